When a SerializationWrapper is built with a transform, the object type it reports is that of the object passed in, not of the value the transform produces. The output then carries a value under a type name that does not describe it, which misleads any consumer that picks its handling from that name. The reported type should always match the wrapped value, including when either one is null. Within a single JSON or XML write, the value and its type must come from the same transform result. Wrappers without a transform must behave exactly as they do today.

SerializationWrapper offers two serialized members that belong together: ObjSerialize, the value, and ObjectType, the name of its type. The value goes through the optional transform in m_xfrm whenever it is read. The name does not. The constructor sets it once from objSerialize.GetType().Name, and the comment there says outright that it comes from the stored object rather than the transform's result. So as soon as a transform changes the type, the two members describe different things.

Take a wrapper holding the string "7" with a transform that parses it into an int. Today ObjSerialize returns the int 7, while ObjectType returns "String". A consumer that trusts the name treats a number as text. With the new getter, ObjectType takes the value ObjSerialize returns and names its type, so it gives "Int32" next to 7.

Null goes wrong in both directions. If the stored object is null and the transform substitutes the string "none", ObjectType is null today although there is a perfectly good string to describe; it becomes "String". If the stored object is a string and the transform returns null, ObjectType says "String" today for a value that is not there; it becomes null. The rule that a null value has a null type name stays, but it now applies to the value that is exposed.

The obvious small fix is to keep the constructor assignment and feed it the transformed value. I don't want that. It would run the transform while the wrapper is being built, so a slow or throwing transform would strike at a point where nobody has asked for the value yet. It would also freeze the name at construction while ObjSerialize keeps running the transform on later reads, and the two could drift apart again. Working the name out on read keeps construction as cheap as it is now.

Working it out on read is not enough by itself, though. A serializer that reads both members would then run the transform twice, once for the value and once for the name. For a pure function that is only waste, but nothing requires the transform to be pure. One that returns a string on its first run and null on its second would produce a string labelled with a null type, or the reverse, depending on the order of the reads. The guarantee I want is that one write uses one result.

I could get that by storing the result in the wrapper for the duration of a write and clearing it afterwards. That brings a flag, a try/finally and the question of what happens when the same instance is written from two threads or re-entered. Keeping the result permanently is no better: ObjSerialize runs the transform on every read by design, and a wrapper over an object that changes between reads would start returning stale values.

Instead I hand the serializer a resolved copy. ResolveForWrite runs the transform once, puts the result in the copy's m_ObjSerialize and sets the copy's m_xfrm to null. From then on, every read of ObjSerialize or ObjectType on that copy works from the same object, however many reads there are and in whatever order. Apart from the timestamp that Export already fills in, a write leaves the original wrapper untouched, so there is nothing to clean up if the serializer throws.

I use MemberwiseClone for the copy rather than one of the constructors. The class is not sealed, and a constructor call would always give a plain SerializationWrapper, dropping any serialized members that a derived class adds. The clone keeps the runtime type and every field, among them the override name and the query timestamp. Since Export fills in a missing timestamp before it asks for the copy, the copy carries that timestamp too.

Without a transform, ResolveForWrite returns the wrapper itself, so the serializers receive the same instance as now. ObjectType then names the type of the stored object, which is what the constructor recorded. This is the common case: the callers I know of construct wrappers from an object and a name, and several cast ObjSerialize back to a concrete type. None of that changes.

Both write paths need the same treatment, because Export and WriteXml each pass the wrapper itself to a serializer today. The XML side reads ObjSerialize from the wrapper and takes the element name from CustomName, and both are right on the copy. Whether it also writes ObjectType still has to be checked, but resolving first is correct either way and keeps the two formats from behaving differently.

A few effects are visible when a transform is present. The type name in the output changes, which is the point of the work; a consumer that has come to rely on the name of the untransformed type would need to adapt. Reading ObjectType directly now runs the transform, so it costs what reading ObjSerialize costs and can throw whatever the transform throws. During a write the transform runs exactly once, before the serializer is called, so a failing transform surfaces before the serializer has written anything. A custom serialization handler that looks at the wrapper probably meets the copy rather than the original, with the same settings on it.

Tests should pin down the "7" to 7 case with "Int32", both null directions, and a wrapper without a transform still reporting its stored type. The most useful one gives the wrapper a counting transform that returns a different type on each run, exports it to JSON, and asserts that the count went up by exactly one and that the written name fits the written value. The same count check belongs on WriteXml. Exporting twice should run the transform twice, which shows that no result is carried over from one write to the next. Constructing a wrapper should leave the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps one object so it can be written as JSON through Jayrock's IJsonExportable or as XML
  * through IXmlSerializable, in both cases by handing the wrapper itself to the project's
- * serializers. The wrapped value is exposed through ObjSerialize, and ObjectType records the
- * wrapped object's runtime type name at construction. Export fills in a UTC query timestamp when
- * none was supplied before serializing.
+ * serializers. The wrapped value is exposed through ObjSerialize, after the optional transform,
+ * and ObjectType gives the runtime type name of that same value. Each write applies the transform
+ * once up front, so the value and the type name it puts out always belong together. Export fills
+ * in a UTC query timestamp when none was supplied before serializing.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,8 @@
 	{
 		public SerializationHandler CustomSerializationHandler = null;
 		private object m_ObjSerialize;
+		// Null when the stored object is exposed as is, which is also the case on the copy that
+		// ResolveForWrite makes: there m_ObjSerialize already holds the transform's result.
 		private UnaryFunction<object, object> m_xfrm;
 		private string m_overrideName;
 		private DateTime? m_dtQueryTimeStamp;
@@ -36,9 +39,8 @@
 			m_xfrm = xfrm;
 			m_overrideName = overrideName;
 			m_dtQueryTimeStamp = dtTimeStamp;
-			// Taken from the stored object rather than the transform's result; a null object
-			// leaves ObjectType null.
-			ObjectType = objSerialize == null ? null : objSerialize.GetType().Name;
+			// The transform is not run here: building a wrapper stays cheap, and ObjectType is
+			// worked out from the transformed value when it is read.
 		}
 		/// <summary>
 		/// These overloads chain to the four-argument constructor; those without a name argument
@@ -63,13 +65,25 @@
 			get
 			{
 				// The transform runs on every read, so its result is never cached; with no
-				// transform the stored object is returned as is.
+				// transform the stored object is returned as is. Code that needs several reads
+				// to agree, as a serializer does, must work on the result of ResolveForWrite.
 				return m_xfrm == null ? m_ObjSerialize : m_xfrm(m_ObjSerialize);
 			}
 		}
 		
+		/// <summary>
+		/// Runtime type name of the value that ObjSerialize returns, or null when that value is
+		/// null. When there is a transform, reading this property runs it.
+		/// </summary>
 		[Serialize]
-		public string ObjectType { get; private set; }
+		public string ObjectType
+		{
+			get
+			{
+				object value = ObjSerialize;
+				return value == null ? null : value.GetType().Name;
+			}
+		}
 		
 		public DateTime? QueryTimeStamp
 		{
@@ -89,8 +103,26 @@
 			if (!m_dtQueryTimeStamp.HasValue)
 				m_dtQueryTimeStamp = DateTime.UtcNow;
 
-			// Json serialize ourself
-			Json.Serialize(this, writer, CustomSerializationHandler);
+			// Json serialize ourself, with the transform already applied
+			Json.Serialize(ResolveForWrite(), writer, CustomSerializationHandler);
+		}
+
+		/// <summary>
+		/// Returns the wrapper to hand to a serializer. Without a transform that is this wrapper;
+		/// otherwise it is a copy holding the result of a single run of the transform, so that
+		/// ObjSerialize and ObjectType describe the same object however often they are read.
+		/// </summary>
+		private SerializationWrapper ResolveForWrite()
+		{
+			if (m_xfrm == null)
+				return this;
+
+			// Cloned rather than constructed, so that a derived wrapper keeps its own type and
+			// members.
+			SerializationWrapper resolved = (SerializationWrapper)MemberwiseClone();
+			resolved.m_ObjSerialize = m_xfrm(m_ObjSerialize);
+			resolved.m_xfrm = null;
+			return resolved;
 		}
 
 		#region IXmlSerializable Members
@@ -106,7 +138,8 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			Xml.Serialize(this, writer);
+			// As in Export, the transform is applied once before anything is written
+			Xml.Serialize(ResolveForWrite(), writer);
 		}
 		#endregion
 	}
